The translation of a file comparison into a sync state exists twice in WorkspaceItem. UpdateContent and LocalFileChanged each carry their own switch over the same three outcomes. Both repeat that matching content means Published, and they differ only in what a mismatch and a missing file should become. This makes the state rules easy to let drift apart. A new state or a changed rule has to be made in two places, and nothing ties the two together. The rules should live in one place and each entry point should state only what is specific to it. Observable behaviour stays exactly as it is today.

Today the item turns a CompareResult into a FileSyncState in two separate switch statements. In UpdateContent the switch runs right after the Base64 content is cached. Equal sets Published, NoLocaFile sets FileNotDownloaded and Mismatch sets Conflict. There is no default branch. In LocalFileChanged a near-identical switch runs inside the lock, after the deletion shortcut. Equal sets Published. Mismatch sets PendingUpdate when the change type is Created and PendingMerge otherwise. NoLocaFile deliberately does nothing, with a comment saying it cannot happen. A default branch throws ArgumentOutOfRangeException.

The two switches share most of their shape, and the Published rule is written out twice. The real differences are small. One is the state a mismatch maps to. The other is whether a missing file maps to FileNotDownloaded or leaves the state alone. As written, those two facts are buried inside copies of the whole mapping. Someone who changes the meaning of Equal, or adds a fourth CompareResult, has to find and update both. The default branch already differs between them: one throws and the other silently does nothing.

I want a single private method that calls compare and writes the outcome to SyncState. Each caller passes in only what differs. That is the mismatch state, and the state to use when the local file is missing, which may be null. UpdateContent then passes Conflict and FileNotDownloaded. LocalFileChanged works out PendingUpdate or PendingMerge from the change type as it does now, and passes null for the missing-file case. After that, each entry point reads as one sentence about its own policy, and the table itself lives in one place.

I considered a simpler signature where LocalFileChanged passes the current SyncState as the missing-file state. The setter ignores an assignment of the current value, so no event would fire. That reads SyncState before compare and writes it back afterwards, though. Project also writes SyncState directly, with Updating, Publishing and callback results. A write landing between that read and the write-back would be silently reverted. LocalFileChanged holds the lock, but nobody else takes it. A nullable parameter that means "leave it alone" avoids touching the property at all in that branch, which matches today's empty case exactly.

I also considered having the helper return a nullable state and letting callers assign it. That spreads the assignment back into both callers and adds a null check in each. Writing SyncState inside the helper keeps the callers to one line. The helper is private and called only from these two places, so there is no reason to make it a pure function.

The default branch in the shared switch throws ArgumentOutOfRangeException, as LocalFileChanged does today. For UpdateContent this adds a throw where there was a silent fall-through. compare only ever returns Equal, NoLocaFile or Mismatch, so the branch is unreachable in both paths and no caller sees a difference. It only guards against a future CompareResult member that nobody wired up. Throwing there is better than quietly keeping a stale state, and the existing LocalFileChanged branch already chose that.

The deletion shortcut in LocalFileChanged stays as it is. A Deleted notification sets FileNotDownloaded without calling compare. That is not a comparison outcome, and folding it into the helper would make the helper depend on a WatcherChangeTypes. The Trace calls stay in their methods, and so do the caching of _webResourceContent64 and the lock. The lock still wraps the whole body of LocalFileChanged, including the call to the helper, so the comparison and the write happen under it as before.

Here is an example under both versions. Say the local file exists and its UTF-8 text equals the decoded server content. UpdateContent calls compare, which gets Equal, and SyncState becomes Published. LocalFileChanged with Changed also ends at Published. If the file holds different text, UpdateContent gives Conflict. LocalFileChanged with Created gives PendingUpdate, and with Changed or Renamed gives PendingMerge. The inputs and results are identical before and after, because the mismatch state handed to the helper is computed from the same Created test.

Now take a missing-file example. Say the item is Published, and the file vanishes between a Changed notification and the comparison. Today compare returns NoLocaFile, the empty case runs, and the item stays Published. The helper receives null for the missing-file state and skips the assignment, so the item again stays Published. No PropertyChanged is raised. If UpdateContent runs while the file is absent, both versions set FileNotDownloaded.

The callers need no changes. Project calls UpdateContent after downloading. Workspace constructs items, and the constructor ends in UpdateContent. The file observer path ends in LocalFileChanged, and none of their signatures move. The commands that read Conflict and PendingMerge see the same states under the same conditions. SyncState keeps its public setter and its change guard, so listeners receive exactly the events they receive today.

Some comments have to follow the code. The UpdateContent summary should still state its own table, but say that it goes through the shared mapping. The LocalFileChanged summary should mention that a file that has vanished by comparison time leaves the state unchanged, which is true today but only visible from an inline comment. That inline comment moves next to the null argument, where the decision now sits. The class header, which says both methods turn the comparison into a SyncState, should say that they share one mapping.

A test should pin the whole table through the two public entry points. An identical file gives Published from both. A differing file gives Conflict from UpdateContent, PendingUpdate from LocalFileChanged with Created, and PendingMerge with Changed. A missing file gives FileNotDownloaded from UpdateContent and leaves the prior state untouched from LocalFileChanged. Deleted gives FileNotDownloaded without reading the file. The test should also assert that no PropertyChanged fires when the state does not change.

@@ -1,9 +1,10 @@
 /*
  * Pairs one CRM web resource with its local file and tracks how they compare. UpdateContent caches
  * the server content as Base64, and compare checks the decoded text against the file read as
- * UTF-8. Both UpdateContent and LocalFileChanged turn that comparison into a SyncState. Every
- * property setter raises PropertyChanged only when the value changes, and listeners learn of new
- * sync states this way. IsActive cannot be switched on for a non-customizable item.
+ * UTF-8. Both UpdateContent and LocalFileChanged turn that comparison into a SyncState through
+ * one shared mapping. Every property setter raises PropertyChanged only when the value changes,
+ * and listeners learn of new sync states this way. IsActive cannot be switched on for a
+ * non-customizable item.
  */
 using System;
 using System.ComponentModel;
@@ -73,8 +74,8 @@
         #endregion
 
         /// <summary>
-        /// Maps the comparison to a state: Equal gives Published, NoLocaFile gives
-        /// FileNotDownloaded, and Mismatch gives Conflict.
+        /// Maps the comparison to a state through applyComparison: Equal gives Published,
+        /// NoLocaFile gives FileNotDownloaded, and Mismatch gives Conflict.
         /// </summary>
         internal void UpdateContent(WebResource webResource)
         {
@@ -82,18 +83,7 @@
             // cache the content
             _webResourceContent64 = webResource.Content;
             // update File State
-            switch (compare())
-            {
-                case CompareResult.Equal:
-                    SyncState = FileSyncState.Published;
-                    break;
-                case CompareResult.NoLocaFile:
-                    SyncState = FileSyncState.FileNotDownloaded;
-                    break;
-                case CompareResult.Mismatch:
-                    SyncState = FileSyncState.Conflict;
-                    break;
-            }
+            applyComparison(FileSyncState.Conflict, FileSyncState.FileNotDownloaded);
         }
 
         /// <summary>
@@ -125,7 +115,8 @@
         /// <summary>
         /// A deletion sets FileNotDownloaded without comparing. When content differs, a newly
         /// created file becomes PendingUpdate (ready to upload), and any other change becomes
-        /// PendingMerge. Matching content sets Published.
+        /// PendingMerge. Matching content sets Published. If the file is gone by the time it is
+        /// compared, the state is left as it is.
         /// </summary>
         public void LocalFileChanged(WatcherChangeTypes changeType)
         {
@@ -137,22 +128,12 @@
                     SyncState = FileSyncState.FileNotDownloaded;
                     return;
                 }
-                switch (compare())
-                {
-                    case CompareResult.Equal:
-                        SyncState = FileSyncState.Published;
-                        break;
-                    case CompareResult.Mismatch:
-                        SyncState = changeType == WatcherChangeTypes.Created
-                            ? FileSyncState.PendingUpdate
-                            : FileSyncState.PendingMerge;
-                        break;
-                    case CompareResult.NoLocaFile:
-                        // this cannot happen here, because a file has to exist if we receive a change notification
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                var mismatchState = changeType == WatcherChangeTypes.Created
+                    ? FileSyncState.PendingUpdate
+                    : FileSyncState.PendingMerge;
+                // a missing file should not happen here, because a file has to exist if we receive
+                // a change notification, so the state is left untouched in that case
+                applyComparison(mismatchState, null);
             }
         }
 
@@ -173,6 +154,30 @@
             return CompareResult.Equal;
         }
 
+        /// <summary>
+        /// Runs compare and writes the outcome to SyncState. Equal always gives Published and
+        /// Mismatch gives mismatchState. A missing local file gives missingFileState, or leaves
+        /// SyncState untouched when missingFileState is null.
+        /// </summary>
+        void applyComparison(FileSyncState mismatchState, FileSyncState? missingFileState)
+        {
+            switch (compare())
+            {
+                case CompareResult.Equal:
+                    SyncState = FileSyncState.Published;
+                    break;
+                case CompareResult.Mismatch:
+                    SyncState = mismatchState;
+                    break;
+                case CompareResult.NoLocaFile:
+                    if (missingFileState.HasValue)
+                        SyncState = missingFileState.Value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
         #region Properties
 
         public Guid Id
